The level tests only ever start level 1 from the menu with a fresh profile. So nothing shows that a passed level can be chosen again on the map and paid as a replay, or that the level a pass opens can really be played and lost. The missed wind QTE case promises a result without the box window, yet never looks at that window, nor at the star and prizes. The replay star rule should also hold for each goal alone, right at its threshold. Please cover these; keep every existing check.

The gap starts with the way a test gets into a level. StartFirstLevel does everything in one piece: it taps mLevelModeBtn on the menu, finds the map, taps MapItem(map, 1), and compares LevelToPlay with FirstLevel. The item number and the level id are fixed there, and the route always begins at the menu. A test that has just passed a level and stands on the map again has no way to choose a level from where it is.

That matters because level mode lives on the map. A player passes a level, returns, and then either replays it or goes on to the level that has opened. Checking that an item's button is enabled is weaker than tapping it and running: the choice has to reach LevelToPlay, the level's window has to show the right name, an energy has to go, and the runner has to move.

The missed QTE case has a narrower hole. Its name says the result comes without the box window, but its last check only waits for mLevelWinUI to be active. If the box window opened together with the win window, the case would still pass. It also stops before the prizes, so a miss that cost the player the first pass's reward would go unnoticed.

For starting a level, I split the present helper at the point where the map is on screen. StartFirstLevel keeps the part from the first scene to the map and ends by calling StartLevelFromMap(1). The second half takes the item's number and expects FirstLevel + number - 1. For number 1 that gives 300001, the value compared today; for number 2 it gives 300002, and the name shown in the window is then looked up under that id.

The alternative is to leave StartFirstLevel alone and write a second, similar walk for the map. That would repeat the wait for the cull panel, the start tip check and the swipe that sets the runner going, and the two copies would drift apart. With the split, the existing tests go through exactly the steps they have now, plus one more check: the energy count before the tap, less one, equals the count once the runner runs. From 9 that means 8; the check is relative, so the helper serves any starting count.

For the runs that need a pass but are not about the QTE, I let the QTE go by without a swipe. It is the shorter route, and it is the cleaner one for money: no end box is caught, so no box prize mixes with the prize of the pass. PassWithoutTheBox waits for eGameLeveState_WinQTE, then eGameLeveState_WinEnd, then the reward window, and hands that window back. It does not tap the continue button itself, because returning to the map probably resets the runner's counters, and the replay case needs CoinCountTotal before that happens.

In the missed QTE case I read the coins and gems when the QTE opens, after the run has had its chance to change them and before the result. The case then demands that the finger listener of CatchedMysteryBoxWindow is inactive in the hierarchy when the win window shows, and again when the reward window shows. Checking twice is deliberate: a window that opened late, between the two, would slip past a single look.

The prizes there follow the first pass: 1200 coins plus the coins run, and 10 gems. If the profile holds 500 coins at the QTE and the runner has picked up 12, the case expects 1712. Before trusting the single star, it asserts that the run stays under 70 coins, 4500 points and a combo of 7, so a luckier run fails at that line with a clear cause instead of looking like a wrong star count.

The replay case passes level 1, checks that bIsFirstPass is now false, goes back to the map and starts item 1 again. Energy stands at 9 after the first start and 8 after the second. With the same 500 coins and 12 run, a replay for one star has to end at 812, while a first pass paid twice would end at 1712. The two prizes are far enough apart that a mix-up cannot hide in the coins of the run.

The next-level case starts item 2 after a pass and loses it through the existing Lose helper. I prefer a loss to a second win here, because it shows two things at once: the opened level is really playable, and failing it neither takes the first pass away nor opens item 3. The record of level 2 must still say it is a first pass, that of level 1 must not, and after the back button items 1 and 2 are enabled while 3 is closed.

The star rule is put in words by the name of the present replay case: one star for no goal, two for some, three for all. I want each way of "some" to stand by itself, because a rule that secretly ignores one goal, or that demands two, can look right for a lucky combination. A theory fits: it feeds the result calculation directly, needs no run, and says in its row which goal failed.

Each row holds every unmet goal exactly one short instead of at zero. So 69, 4499 and 6 must give one star and 300 coins, while 70, 4499 and 6 must give two stars and 500, which leaves the profile 570 richer with the coins run. A comparison that is off by one in the lenient direction fails the first row; one that is too strict fails the rows that meet a single goal. These rows also require the gem count to stay as it was, since neither of the two prizes holds gems.

I see a few risks to check when the suite runs. The reward window probably appears for a replay as it does for a first pass; if replays skip it, PassWithoutTheBox is the one place to adapt. The replay also needs the runner to survive a second unattended run of level 1, and it relies on score and combo starting from zero again. The line about the three goals makes the latter visible if it turns out otherwise.

Nothing existing is loosened. The checks in the start sequence stay where they are in the flow, with the level number as the only variable, and the checks of the missed QTE case all remain before the new ones. The comment at the top grows to mention the return to the map, and the summary of StartFirstLevel shrinks to what it still does itself, with the energy and the start tip described on the helper that now handles them.

@@ -1,5 +1,6 @@
 // Level mode: a level chosen on the map from the menu, run to its length, its end with the wind QTE, and its
-// result: the win with stars and prizes, or the loss.
+// result: the win with stars and prizes, or the loss; then the map again, for a replay of the level or for the
+// next one.
 using UnityEngine;
 using Xunit;
 
@@ -86,9 +87,12 @@
         [Fact]
         public void AMissedWindQteLeavesTheEndBoxStandingUncaughtAndTheResultComesWithoutTheBoxWindow()
         {
-            StartFirstLevel();
+            GamePlayer player = StartFirstLevel();
+            PlayerStats profile = GameProfile.SharedInstance.Player;
             GameLevelMgr level = GameLevelMgr.SharedInstance;
             Assert.True(RunKit.Frames(() => level.GameLeveState == eGameLeveState.eGameLeveState_WinQTE, 60f));
+            int coins = profile.coinCount;
+            int gems = profile.specialCurrencyCount;
             GameObject box = GameObject.Find("LevelEndBox");
             int caught = MovingBoxMgr.ShareInstance.CatchCount;
 
@@ -99,6 +103,60 @@
             Assert.True(box.activeSelf);
             Assert.Equal(caught, MovingBoxMgr.ShareInstance.CatchCount);
             Assert.True(RunKit.Frames(() => LevelResultUIMgr.Instance.mLevelWinUI.gameObject.activeSelf, 5f));
+            GameObject finger = CatchedMysteryBoxWindow.Instance.transform.Find("mUIPanel/mFingerListener").gameObject;
+            Assert.False(finger.activeInHierarchy);
+
+            // The miss costs the box's own prize only: the star and the first pass's prizes come all the same.
+            Assert.True(player.CoinCountTotal < 70 && player.Score < 4500 && player.MaxComboCount < 7);
+            LevelRewardUI reward = LevelResultUIMgr.Instance.mLevelRewardUI;
+            Assert.True(RunKit.Frames(() => reward.gameObject.activeSelf, 5f));
+            Run(0.1f);
+            Assert.False(finger.activeInHierarchy);
+            Assert.Equal(1, level.LevelStar);
+            Assert.Equal(coins + 1200 + player.CoinCountTotal, profile.coinCount);         // PrizeConfigData 11001
+            Assert.Equal(gems + 10, profile.specialCurrencyCount);
+        }
+
+        [Fact]
+        public void APassedLevelChosenAgainOnTheMapCostsOneMoreEnergyAndPaysThePrizeOfAReplay()
+        {
+            StartFirstLevel();
+            PlayerStats profile = GameProfile.SharedInstance.Player;
+            LevelRewardUI reward = PassWithoutTheBox();
+            Assert.False(profile.mLevelDataMgr.GetLevelStatsByLevelId(FirstLevel).bIsFirstPass);
+            Assert.Equal(9, profile.energyCount);
+            Assert.True(UICamera.Tap(reward.ContinueBtn));
+            Run(0.5f);
+
+            // The same level and again no goal met: one star, now with the replay's prize (PrizeConfigData 14001).
+            GamePlayer player = StartLevelFromMap(1);
+            Assert.Equal(8, profile.energyCount);
+            int coins = profile.coinCount;
+            PassWithoutTheBox();
+            Assert.True(player.CoinCountTotal < 70 && player.Score < 4500 && player.MaxComboCount < 7);
+            Assert.Equal(1, GameLevelMgr.SharedInstance.LevelStar);
+            Assert.Equal(coins + 300 + player.CoinCountTotal, profile.coinCount);
+        }
+
+        [Fact]
+        public void TheLevelAPassOpensIsPlayedFromTheMapAndItsLossKeepsThePassAndOpensNothingMore()
+        {
+            StartFirstLevel();
+            PlayerStats profile = GameProfile.SharedInstance.Player;
+            Assert.True(UICamera.Tap(PassWithoutTheBox().ContinueBtn));
+            Run(0.5f);
+
+            LevelLoseUI lose = Lose(StartLevelFromMap(2));
+            Assert.False(GameLevelMgr.SharedInstance.bIsWin);
+            Assert.True(profile.mLevelDataMgr.GetLevelStatsByLevelId(FirstLevel + 1).bIsFirstPass);
+            Assert.False(profile.mLevelDataMgr.GetLevelStatsByLevelId(FirstLevel).bIsFirstPass);
+            Assert.True(UICamera.Tap(lose.BackBtn));
+            Run(0.5f);
+            PELRIMEXLevelMapItemMgr map = PELRIMEXLevelMapMgr.Instance.mLevelMapMainUI.mMapItemMgr;
+            Assert.True(map.gameObject.activeInHierarchy);
+            Assert.True(MapItem(map, 1).mBackBtn.isEnabled);
+            Assert.True(MapItem(map, 2).mBackBtn.isEnabled);
+            Assert.False(MapItem(map, 3).mBackBtn.isEnabled);
         }
 
         [Fact]
@@ -130,6 +188,34 @@
             Assert.True(map.gameObject.activeInHierarchy);
             Assert.True(MapItem(map, 1).mBackBtn.isEnabled);
             Assert.False(MapItem(map, 2).mBackBtn.isEnabled);
+        }
+
+        // The goals are coins 70, score 4500 and combo 7; a goal not met is one short of it.
+        [Theory]
+        [InlineData(69, 4499, 6, 1, 300)]
+        [InlineData(70, 4499, 6, 2, 500)]
+        [InlineData(69, 4500, 6, 2, 500)]
+        [InlineData(69, 4499, 7, 2, 500)]
+        [InlineData(70, 4499, 7, 2, 500)]
+        [InlineData(69, 4500, 7, 2, 500)]
+        public void AReplayCountsEachGoalByItselfAndOnlyFromItsFullValue(int coinsRun, int score, int combo, int stars, int prize)
+        {
+            PlayKit.ForgetProfile();
+            PlayKit.LoadTheGame();
+            GamePlayer player = GamePlayer.SharedInstance;
+            PlayerStats profile = GameProfile.SharedInstance.Player;
+            GameLevelMgr level = GameLevelMgr.SharedInstance;
+            Assert.Equal(FirstLevel, level.LevelToPlay);
+            int coins = profile.coinCount;
+            int gems = profile.specialCurrencyCount;
+
+            player.CoinCountTotal = coinsRun;
+            player.Score = score;
+            player.MaxComboCount = combo;
+            level.CalcLevelResult(false);
+            Assert.Equal(stars, level.LevelStar);
+            Assert.Equal(coins + prize + coinsRun, profile.coinCount);
+            Assert.Equal(gems, profile.specialCurrencyCount);
         }
 
         [Fact]
@@ -166,9 +252,8 @@
         }
 
         /// <summary>
-        /// From the first scene to the menu, the level map (the menu's level button), level 1 of it, and its start
-        /// (one energy); after the cull panel and the intro a touch takes the level's start tip away and the runner
-        /// runs.
+        /// A new player, from the first scene to the menu, the level map (the menu's level button) and the start of
+        /// level 1 of it.
         /// </summary>
         static GamePlayer StartFirstLevel()
         {
@@ -185,14 +270,25 @@
             Assert.Equal(PlayerStats.g_MaxEnergyCount, GameProfile.SharedInstance.Player.energyCount);
             Assert.True(UICamera.Tap(menu.mLevelModeBtn));
             Engine.Run(0.5f);
+            return StartLevelFromMap(1);
+        }
+
+        /// <summary>
+        /// From the open level map, the level of a number (from 1) and its start (one energy); after the cull panel
+        /// and the intro a touch takes the level's start tip away and the runner runs.
+        /// </summary>
+        static GamePlayer StartLevelFromMap(int number)
+        {
+            int levelId = FirstLevel + number - 1;
+            int energy = GameProfile.SharedInstance.Player.energyCount;
             PELRIMEXLevelMapItemMgr map = PELRIMEXLevelMapMgr.Instance.mLevelMapMainUI.mMapItemMgr;
             Assert.True(map.gameObject.activeInHierarchy);
-            Assert.True(UICamera.Tap(MapItem(map, 1).mBackBtn.gameObject));
+            Assert.True(UICamera.Tap(MapItem(map, number).mBackBtn.gameObject));
             Engine.Run(0.5f);
             ChooseLevelUI choose = WorldMapUIMgr.Instance.mChooseLevelUI;
             Assert.True(choose.gameObject.activeInHierarchy);
-            Assert.Equal(FirstLevel, GameLevelMgr.SharedInstance.LevelToPlay);
-            string name = LoadConfigMgr.Instance.mDicFbConfigData[FirstLevel].strFbName;
+            Assert.Equal(levelId, GameLevelMgr.SharedInstance.LevelToPlay);
+            string name = LoadConfigMgr.Instance.mDicFbConfigData[levelId].strFbName;
             Assert.Equal(name, choose.LevelNameLabel.text);
             Assert.True(UICamera.Tap(choose.NormalPassBtn));
 
@@ -204,7 +300,23 @@
             RunKit.Swipe(Vector2.up);
             GamePlayer player = GamePlayer.SharedInstance;
             Assert.True(RunKit.Frames(() => !game.IsPaused && !game.IsWaitLevelStart && player.mIsMoveStartPiece, 3f));
+            Assert.Equal(energy - 1, GameProfile.SharedInstance.Player.energyCount);
             return player;
+        }
+
+        /// <summary>
+        /// The started level run to its end with no swipe at the wind QTE, so that no box prize mixes with the
+        /// pass's; returns the open reward window.
+        /// </summary>
+        static LevelRewardUI PassWithoutTheBox()
+        {
+            GameLevelMgr level = GameLevelMgr.SharedInstance;
+            Assert.True(RunKit.Frames(() => level.GameLeveState == eGameLeveState.eGameLeveState_WinQTE, 60f));
+            Assert.True(RunKit.Frames(() => level.GameLeveState == eGameLeveState.eGameLeveState_WinEnd, 15f));
+            LevelRewardUI reward = LevelResultUIMgr.Instance.mLevelRewardUI;
+            Assert.True(RunKit.Frames(() => reward.gameObject.activeSelf, 11f));
+            Engine.Run(0.1f);
+            return reward;
         }
 
         /// <summary>The runner, with its last HP, runs into a barrel; the resurrect offer is refused: the loss.</summary>
